An action that switches a 3D annotation's view can be tied to a particular view, but it cannot properly ask for the last, next or previous one. Only the first view has a usable short form, "F". Typing "L", "N" or "P" as a view name stores plain text, which a viewer takes as the title of a view. Let users choose first, last, next or previous directly, read that choice back, including from loaded documents, and clear it. Choosing a position should replace any view chosen earlier, so that object is no longer reported. Existing view names must keep being stored as they are today.

The view of this action lives in a single V entry, and several properties write to it. When a name is assigned through ViewName, a short list of exact spellings decides the stored form: "F", "Default", "FRONT", "Front" and "FRONT_TOP_LEFT" become name objects, and the comment above that test says any other text becomes a string. The distinction matters in the PDF format, where a name in V selects an entry by position (F, L, N or P for first, last, next or previous), while a string is matched against the titles of the views.

So "F" works and its three companions do not. Assigning "N" fails the comparison and is stored as a string, and a viewer would then look for a view titled N. A pair of forward and back buttons over a model, which is an ordinary use of this action, cannot be built through the name property.

The shortest remedy would be to add "L", "N" and "P" to the comparison. I reject it because it changes what existing callers get: someone whose view really is titled "N" has a string stored today, and it would silently turn into a request for the next view. A separate property, ViewPosition, with its own small enum keeps the two meanings apart. It also spares users from having to know the letters, and ViewName keeps its comparison untouched.

Two inputs show the difference. ViewName = "N" gives a string holding N now, and still does afterwards. ViewPosition = PdfGoTo3DViewPosition.Next gives new PdfCosName("N"), which that property cannot produce for this letter. For the first view the two routes agree: ViewName = "F" and ViewPosition = First both store the name F, so nothing new appears in documents for that case.

Clearing follows the rule already written beside the cached view: every property shares V, the last assignment wins, and clearing one clears the rest. None therefore writes null to V, and so does an undefined enum value, because both reach the default branch. The cached pdfView needs care as well. Once a position is written, a view object assigned earlier no longer describes V, so the setter drops it and View reads null afterwards. I state that in the field's comment and leave the other setters' treatment of the cache alone, since altering it would be a separate change in behaviour.

For reading, I go through ViewName and map its four letters back to the enum, with everything else giving None. That relies on the dictionary and not on a remembered value, which is important because loaded actions are constructed straight from their dictionary and have never been through the setter. A loaded action with the name P in V should then report Previous without any extra loading code.

This reading has one limit. ViewName probably returns the same text whether V holds a name or a string, so an action with the string "N" would also read as Next. The stored entry is not altered by reading it, but copying the position from one action to another would turn that title into a relative request. I document this on the property, since a one-letter title is rare and ViewName remains the right way to carry it over. It still has to be checked that reading the text is harmless when V holds a whole view dictionary; I expect the empty fallback there, which maps to None.

Tests should pin down the stored object type as well as its text: each of the four positions must leave a name object with the right letter, while ViewName = "L" must still leave a string. They should also assign a View and then a position and expect View to be null, assign None and expect V to be gone, and build an action from a dictionary holding each letter to confirm that the position reads back. An ordinary title such as "front" should read as None.

@@ -6,12 +6,26 @@
 namespace MivaFen.Actions
 {
 	/// <summary>
+	/// Selects a 3D view by its position among the views of the target annotation.
+	/// None means that no position is selected.
+	/// </summary>
+	public enum PdfGoTo3DViewPosition
+	{
+		None,
+		First,
+		Last,
+		Next,
+		Previous
+	}
+
+	/// <summary>
 	/// Specifies a PDF action that sets the current view of a 3D annotation.
 	/// </summary>
 	public class PdfGoTo3DViewAction : PdfAction
 	{
 		/// <summary>
-		/// View, ViewIndex and ViewName all write the single V entry, so the last assignment wins.
+		/// View, ViewIndex, ViewName and ViewPosition all write the single V entry, so the last
+		/// assignment wins. Assigning ViewPosition also drops this cached view.
 		/// Clearing one also clears what the others stored.
 		/// </summary>
 		private Pdf3DView pdfView;
@@ -97,7 +111,8 @@
 				if (value != null)
 				{
 					// Only these exact, case-sensitive names are stored as name objects. Any other
-					// text, such as "front", is stored as a string.
+					// text, such as "front" or "N", is stored as a string. ViewPosition is the way
+					// to store the names for the last, next and previous view.
 					if (value == "F" || value == "Default" ||  value == "FRONT" || value == "Front" || value == "FRONT_TOP_LEFT")
 					{
 						this.CosAction[PdfNames.V] = new PdfCosName(value);
@@ -110,6 +125,39 @@
 				else
 				{
 					this.CosAction[PdfNames.V] = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the 3D view by its position. None clears the view, however it was set.
+		/// A view name that consists of just F, L, N or P is also read as a position.
+		/// </summary>
+		public PdfGoTo3DViewPosition ViewPosition
+		{
+			get
+			{
+				switch (this.ViewName)
+				{
+					case "F": return PdfGoTo3DViewPosition.First;
+					case "L": return PdfGoTo3DViewPosition.Last;
+					case "N": return PdfGoTo3DViewPosition.Next;
+					case "P": return PdfGoTo3DViewPosition.Previous;
+					default: return PdfGoTo3DViewPosition.None;
+				}
+			}
+			set
+			{
+				// A view object assigned earlier no longer describes V.
+				pdfView = null;
+
+				switch (value)
+				{
+					case PdfGoTo3DViewPosition.First: this.CosAction[PdfNames.V] = new PdfCosName("F"); break;
+					case PdfGoTo3DViewPosition.Last: this.CosAction[PdfNames.V] = new PdfCosName("L"); break;
+					case PdfGoTo3DViewPosition.Next: this.CosAction[PdfNames.V] = new PdfCosName("N"); break;
+					case PdfGoTo3DViewPosition.Previous: this.CosAction[PdfNames.V] = new PdfCosName("P"); break;
+					default: this.CosAction[PdfNames.V] = null; break;
 				}
 			}
 		}
